The internal options tests only ever see a yes/no option whose stored value and default are both off. A reset that put back the stored value, or always wrote off, would pass just as well as one that writes the real default. We want coverage of options whose stored value differs from their default, and of an option that is on by default, so that a wrong reset or a wrong "is default" state gets caught.

The fake repository stores PCB.UseDirectX as false, and its ReadDefaultValue returns the language default for whatever type is asked, which for a bool is also false. Stored value and default are therefore the same unless a test changes Values, and no test can change the default. The existing test toggles the option, resets it and expects the writes PCB.UseDirectX=True and then PCB.UseDirectX=False. That last False could be the option's default, the value it was loaded with, or a hard-coded off.

Those are three different behaviours, and only the first is a reset to the default. With stored true and default false, a view model that went back to the loaded value would end on True, while a correct one writes False. With stored false and default true, a view model that always wrote off would end on False, while a correct one writes True. Under the present fake the second situation cannot be set up, because ReadDefaultValue ignores the option name altogether.

So the fake needs defaults it can be told about. I give it a second dictionary beside Values, holding false for PCB.UseDirectX so that the existing test sees what it sees today. ReadDefaultValue looks the option up there and falls back to the language default when there is no entry. PCB.Color has no entry, so it still gets null when read as a string. I considered changing the stored value alone, which would cover the first case, but the default would remain stuck at false and an option that is on by default would stay out of reach. A second fake class would repeat the whole interface for one differing member.

The reset case is a theory over both mismatched pairs. It checks that the option first shows the stored value and does not count as default, then resets without any prior toggle and expects the default in EditValue, IsDefault true and exactly one write carrying the default. Skipping the toggle matters: from stored true and default false, one double click would already land on the default and blur what the reset itself did. This does assume that a reset acts on a loaded value the user has not touched, which is probably the point of resetting to a default, but it still has to be checked against the view model.

The second new test starts an option that is on and on by default. The first double click must give false and leave the default state; the second must give true and return to it, with False and True written in that order. This catches an IsDefault that merely means "off", and one that is cleared on the first change and never worked out again. Neither fault shows in a test that begins at off and toggles only once.

I make no claim about IsModified in the new cases. The existing test expects it to be true after one toggle, but whether it should hold after a reset, or after toggling back to the start, is not settled by that, and I would rather not fix a meaning by accident. WriteValue also keeps only recording what it is given, since the recorded writes are enough to show what reaches the options and in which order.

@@ -17,6 +17,7 @@
         private sealed class Repository : IInternalOptionsRepository
         {
             public readonly Dictionary<string, object> Values = new Dictionary<string, object> { ["PCB.UseDirectX"] = false, ["PCB.Color"] = "red" };
+            public readonly Dictionary<string, object> Defaults = new Dictionary<string, object> { ["PCB.UseDirectX"] = false };
             public readonly List<string> Writes = new List<string>();
 
             public IEnumerable<string> GetOptions() => Values.Keys;
@@ -26,7 +27,7 @@
             public bool GetOptionDevState(string optionName) => false;
             public bool GetOptionReleasedState(string optionName) => false;
             public T ReadValue<T>(string optionName) => (T)Values[optionName];
-            public T ReadDefaultValue<T>(string optionName) => default;
+            public T ReadDefaultValue<T>(string optionName) => Defaults.TryGetValue(optionName, out var value) ? (T)value : default;
             public void WriteValue<T>(string optionName, T value) => Writes.Add($"{optionName}={value}");
             public bool GetIsBetaFeaturesEnabled() => true;
             public bool GetIsDevFeaturesEnabled() => false;
@@ -53,5 +54,41 @@
             Assert.Equal(new[] { "PCB.UseDirectX=True", "PCB.UseDirectX=False" }, repository.Writes);
             Assert.Throws<KeyNotFoundException>(() => factory.CreateOptionViewModel("PCB.Color"));
         }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void Reset_writes_the_default_and_not_the_stored_value(bool stored, bool defaultValue)
+        {
+            var repository = new Repository
+            {
+                Values = { ["PCB.UseDirectX"] = stored },
+                Defaults = { ["PCB.UseDirectX"] = defaultValue },
+            };
+            var option = new InternalOptionViewModelFactory(repository).CreateOptionViewModel("PCB.UseDirectX");
+
+            Assert.Equal(stored, option.EditValue);
+            Assert.False(option.IsDefault);
+            option.ResetChanges();
+            Assert.Equal(defaultValue, option.EditValue);
+            Assert.True(option.IsDefault);
+            Assert.Equal(new[] { $"PCB.UseDirectX={defaultValue}" }, repository.Writes);
+        }
+
+        [Fact]
+        public void Option_that_is_on_by_default_toggles_off_and_back_to_its_default()
+        {
+            var repository = new Repository { Values = { ["PCB.UseDirectX"] = true }, Defaults = { ["PCB.UseDirectX"] = true } };
+            var option = new InternalOptionViewModelFactory(repository).CreateOptionViewModel("PCB.UseDirectX");
+
+            Assert.True(option.IsDefault);
+            option.RowDoubleClickCommand.Execute(null);
+            Assert.Equal(false, option.EditValue);
+            Assert.False(option.IsDefault);
+            option.RowDoubleClickCommand.Execute(null);
+            Assert.Equal(true, option.EditValue);
+            Assert.True(option.IsDefault);
+            Assert.Equal(new[] { "PCB.UseDirectX=False", "PCB.UseDirectX=True" }, repository.Writes);
+        }
     }
 }
